The patient form accepts Ok no matter what the fields hold. When a new patient is started, the list screen clears the name fields and shows the form. Pressing Ok straight away, or after typing only spaces, still raises the Ok event, so a patient without a first or last name can be saved.

Ok should be refused while either name is empty or blank. Instead, the form should return to step 1 with the missing name field focused and the keyboard on it, so the user sees what is missing. Callers that really want nameless records should be able to switch the check off.

Today `Keyboard_OkClicked` does one thing: it looks at `m_mode` and raises either `EditOkClicked` or `NewOkClicked`. Nothing in the class looks at the field contents before that. The class summary says saving is left to the subscriber, and the subscriber is the patient list screen. In the program, that screen clears `FirstName`, `Birthday`, `Town` and the other fields, then calls `Show()` for a new patient. When Ok comes back, it reads the properties straight into a new row. Pressing Ok on a freshly cleared form therefore produces a patient whose names are empty strings. The form is the natural place to stop that, because only the form knows which step and field the user is on and can send them back there.

The form has three steps, and only one canvas is visible at a time. If the user is on step 3 when Ok is pressed, the missing name sits on a hidden canvas. A plain refusal, doing nothing, would look like a broken Ok key. So the refusal has to make step 1 visible, set Next and Prev the way step 1 expects, and focus the offending field.

That visibility block already appears six times: in `InitializeComponents`, twice in `m_nextButton_Click`, twice in `m_prevButton_Click`, and once in `Show`. Each copy sets five `Visible` flags by hand. Adding a seventh copy in the Ok handler would make it worse, so I'm pulling the block into one private helper, `ShowStep`. It takes the step number and derives everything from it. Each canvas is visible only when its number matches. Next is visible unless the step is 3, and Prev unless the step is 1. For steps 1, 2 and 3 that gives exactly the flags the existing copies set, so the Next and Prev handlers and `Show` keep their behaviour.

Focus stays with the callers of `ShowStep`, not inside the helper. `InitializeComponents` shows step 1 but never focuses a field. Focusing there would fire `TextBox_FocusedChanged` during construction and set `m_focusedTextBox` earlier than today.

For the check itself, a name counts as missing when the text is null or trims to an empty string. Null is cheap to guard against: the edit path copies values from the row, and a database value may come back null. Whitespace counts as missing because a row of spaces is no more a name than nothing. I use `Trim().Length` rather than a newer helper, to stay with plain string calls. The first name is checked before the last name. When both are empty, the user lands on the first name and, after fixing it, gets sent to the last name on the next Ok.

When a name is missing, a small helper shows step 1 and sets the field's `Focused` to true. It also assigns `m_focusedTextBox` and copies the field text into `m_keyboard.Text` explicitly, the same way `Show` does. The explicit assignment matters because the focus handler only reacts to a change. If the first name field is already focused, setting `Focused` again probably raises no event, and without the direct assignment the keyboard could keep writing into whatever field it had before.

The check is an option on a new public boolean property. The constructor sets it to true, next to where it sets `m_mode` to Edit. It defaults to on because the problem is what happens when nobody configures anything. A caller that truly wants to store nameless patients can set it to false and get exactly the old Ok behaviour. When the check passes, or is off, the rest of `Keyboard_OkClicked` is untouched, so the mode still picks which event fires.

I considered disabling the Ok key on the keyboard while a name is empty. That would mean reaching into the keyboard's keys, whose API this class never touches. It would also leave the user without any hint of why Ok does nothing. Jumping to the field is both simpler and more informative. I also considered validating the birthday or telephone, but nothing in the form defines what a valid value is for those, so I'm leaving them alone.

Two examples. Under the present lines, a form on step 3 with FirstName " " and LastName "Smith" in New mode raises `NewOkClicked` on Ok. Under the new lines with the check on, no event fires: step 1 becomes visible, Prev is hidden, Next is shown, the first name field is focused, and the keyboard text becomes " ". With FirstName "Anna" and LastName "Smith", both versions raise the mode's event without moving the form. With the check switched off, the first example raises `NewOkClicked` exactly as today.

Cancel is deliberately untouched. It must always leave the screen, since Home is hidden while the form is open.

The class summary currently says Ok only raises events, which stops being true. I'm extending it to say that Ok is held back while a name is missing.

A test should pin down four things. Ok with an empty first name raises neither Ok event and leaves step 1 visible with the first name field as the keyboard target. Ok with only the last name blank targets the last name field. Ok with both names filled raises `NewOkClicked` or `EditOkClicked` according to `Mode`. With the option off, empty names still raise the event. It should also check that Next and Prev still move between the steps with the same button visibility as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Three-step patient form (name and phone, address, remarks) with an on-screen keyboard below
-	/// it. Ok and Cancel on the keyboard only raise events; saving is left to the subscriber.
+	/// it. Ok and Cancel on the keyboard only raise events; saving is left to the subscriber. While
+	/// names are required, Ok with an empty first or last name returns to step 1 instead.
 	/// </summary>
 	public class PatientEditScreen : SubScreen
 	{
@@ -74,6 +75,11 @@
 
 		private PatientEditMode		m_mode;
 
+		/// <summary>
+		/// When true, Ok is refused while the first or last name is empty or only spaces.
+		/// </summary>
+		private bool m_requireNames;
+
 		#endregion
 
 		#region CONSTRUCTOR/INIT
@@ -207,6 +213,9 @@
 
 			// Edit is the default; set Mode to New before an Ok, or the Ok raises EditOkClicked.
 			m_mode = PatientEditMode.Edit;
+
+			// Names are required unless a caller switches the check off.
+			m_requireNames = true;
 		}
 
 		private void InitializeComponents()
@@ -252,11 +261,7 @@
 			this.Add( m_keyboard );
 
 			// The form opens on step 1 with only Next available.
-			m_step1Canvas.Visible = true;
-			m_step2Canvas.Visible = false;
-			m_step3Canvas.Visible = false;
-			m_nextButton.Visible = true;
-			m_prevButton.Visible = false;
+			ShowStep( 1 );
 
 			// foce event for the virtual keyboard
 			UpdateScreen();
@@ -442,6 +447,21 @@
 
 		private void Keyboard_OkClicked( object sender, EventArgs e )
 		{	
+			// A missing name sends the user back to step 1 on that field; no event is raised.
+			if( m_requireNames )
+			{
+				if( !HasText( m_firstNameField ) )
+				{
+					FocusRequiredField( m_firstNameField );
+					return;
+				}
+				if( !HasText( m_lastNameField ) )
+				{
+					FocusRequiredField( m_lastNameField );
+					return;
+				}
+			}
+
 			// The mode decides which event Ok raises.
 			if( m_mode == PatientEditMode.Edit )
 			{
@@ -489,6 +509,36 @@
 		#region Prev/Next buttons
 
 		/// <summary>
+		/// Shows step 1, 2 or 3: Prev is hidden on step 1 and Next on step 3. Focus is left to the
+		/// caller.
+		/// </summary>
+		private void ShowStep( int step )
+		{
+			m_step1Canvas.Visible = ( step == 1 );
+			m_step2Canvas.Visible = ( step == 2 );
+			m_step3Canvas.Visible = ( step == 3 );
+			m_nextButton.Visible = ( step != 3 );
+			m_prevButton.Visible = ( step != 1 );
+		}
+
+		private static bool HasText( GTextBox field )
+		{
+			return field.Text != null && field.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows step 1 and makes the field the keyboard's target. The target is set here as well,
+		/// since an already focused field raises no focus change.
+		/// </summary>
+		private void FocusRequiredField( GTextBox field )
+		{
+			ShowStep( 1 );
+			field.Focused = true;
+			m_focusedTextBox = field;
+			m_keyboard.Text = field.Text;
+		}
+
+		/// <summary>
 		/// Moves from step 1 to 2 and from 2 to 3; on step 3 Next is hidden. Focusing the first
 		/// field of the new step also retargets the keyboard through the focus handler.
 		/// </summary>
@@ -496,20 +546,12 @@
 		{
 			if( m_step1Canvas.Visible )
 			{
-				m_step1Canvas.Visible = false;
-				m_step2Canvas.Visible = true;
-				m_step3Canvas.Visible = false;
-				m_nextButton.Visible = true;
-				m_prevButton.Visible = true;
+				ShowStep( 2 );
 				m_streetField.Focused = true;
 			}
 			else if( m_step2Canvas.Visible )
 			{
-				m_step1Canvas.Visible = false;
-				m_step2Canvas.Visible = false;
-				m_step3Canvas.Visible = true;
-				m_nextButton.Visible = false;
-				m_prevButton.Visible = true;
+				ShowStep( 3 );
 				m_remarkField.Focused = true;
 			}
 		}
@@ -522,21 +564,13 @@
 		{
 			if( m_step2Canvas.Visible )
 			{
-				m_step1Canvas.Visible = true;
-				m_step2Canvas.Visible = false;
-				m_step3Canvas.Visible = false;
-				m_nextButton.Visible = true;
-				m_prevButton.Visible = false;
+				ShowStep( 1 );
 				m_firstNameField.Focused = true;
 
 			}
 			else if( m_step3Canvas.Visible )
 			{
-				m_step1Canvas.Visible = false;
-				m_step2Canvas.Visible = true;
-				m_step3Canvas.Visible = false;
-				m_nextButton.Visible = true;
-				m_prevButton.Visible = true;
+				ShowStep( 2 );
 				m_streetField.Focused = true;
 
 			}
@@ -608,11 +642,7 @@
 			// kept.
 			base.Show();
 
-			m_step1Canvas.Visible = true;
-			m_step2Canvas.Visible = false;
-			m_step3Canvas.Visible = false;
-			m_nextButton.Visible = true;
-			m_prevButton.Visible = false;
+			ShowStep( 1 );
 			m_firstNameField.Focused = true;
 
 			// The keyboard text is also set here, not only by the focus handler, so it matches the
@@ -764,6 +794,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), Ok with an empty or blank first or last name raises no event and
+		/// returns to step 1 on that field. Set to false to let Ok through regardless.
+		/// </summary>
+		public bool RequireNames
+		{
+			set
+			{
+				m_requireNames = value;
+			}
+			get
+			{
+				return m_requireNames;
+			}
+		}
+
 		public PatientEditMode Mode
 		{
 			set
